The behaviour tests mostly check the mod's settings switched on. Nothing shows that switching off a town menu option, one kind of point allocation, the two-perk rule or prisoner labour actually stops the behaviour. A test that changes a setting also leaves it changed for whatever runs next, so results can depend on test order.

We want the off position of these switches covered next to the on position, and every test to begin with the settings the run began with, even after a failed test. All existing checks must stay.

The header comment states a rule for this class: much of the state is static, and a test that changes a value others rely on puts it back in a finally block. The settings do not follow that rule. The starting points test writes AttributePointsAtStart and FocusPointsAtStart and then starts the campaign, and nothing around those two assignments suggests they are undone. The comment there says the write has to come before Start, which also tells me that starting a campaign does not reset these values, because otherwise the test could not work.

The last row of that theory makes the leak concrete. With 150 attribute points and 5 focus points at start, the expected extras are 85 and 0. If that row runs last, AttributePointsAtStart is still 150 when the next test starts its campaign, so that main hero also begins with 85 unspent attribute points. A test that compares against its own baseline survives this, but one that expects a fixed number passes or fails by order.

The second gap is coverage. The two-perk test sets EnableTwoPerk to true and expects both perks. If the daily tick ignored the switch and always granted them, the test would still pass. The same holds for the allocation test, which ends with both kinds of points at zero and four attribute points placed: it says nothing about a day on which only one kind is wanted. A switch checked only while it is on is not really checked.

I treat the two gaps as one job because the second makes the first worse. Tests that turn switches off would leave them off, and a later test that forgets to turn its own switch on would fail for reasons nobody finds in its body. So the settings have to be put back reliably before I add cases that move them in the other direction.

For the restoring I rely on the xUnit lifecycle. The framework builds a new instance of the class for every test case, including every theory row, and disposes it afterwards even when the test fails. The constructor can therefore record the settings before the test body runs, and Dispose can put them back. This also covers the starting points test, which writes its values before Start; recording inside Start would be too late, since it would capture the 150 as if it were the normal value.

The alternative the file already suggests is a finally block in each test. That means wrapping most of the bodies and naming each changed setting twice, and it fails quietly when someone forgets one. A handwritten list of settings in Dispose has the same weakness. I read the public properties by reflection instead, so a setting added to the mod later is covered without anyone touching the tests. The cost is that a property holding a mutable object is restored only as a reference, and I accept that.

Restoring writes only the properties whose value differs from the recorded one. A settings object may react to a write, and I do not want every test to finish with a burst of assignments that change nothing. Indexers and properties without a public getter and setter are left out, because they cannot be saved and written back in this way. The recorded object itself is kept, so the values go back where they came from.

One assumption deserves a check: both settings singletons have to be available before the first campaign starts, because the constructor reads them that early. For BloodLustSettings the starting points test already depends on it. BloodSoliderSettings is probably set up by the same mechanism, but if it turned out to be null at that moment, every test in the class would fail in the constructor, so it would at least be impossible to miss.

For the town menu, I want to show that each option follows its own setting and not just any of them. Each row turns on one of the three options, or none, and then asks about all three. With the export row, the expected answers are no for setting the kill count, yes for export and no for import. A condition wired to the wrong setting fails at least one row, which a plain on and off pair for a single option might not reveal. The test also stores one kill record, so that export is not refused merely for lack of data.

Whether an option is hidden or shown greyed out is a presentation choice that I do not want these cases to fix. The existing helper asserts that the condition passes before it runs the consequence, so it cannot express the negative case. I use a small check that counts an option as offered only when its condition passes and its arguments remain enabled. A hidden option and a disabled one then both read as not offered.

For allocation the rows switch off the master setting, the attribute kind and the focus kind in turn. Starting with 4 attribute and 3 focus points, the row with attributes off must leave 4 and 0, and the row with focus off must leave 0 and 3. With the master setting off, both amounts stay although both kinds are on. I run every row for the player and for a companion of the player's clan, because the two are probably reached by different branches, and I compare the attributes placed with the points spent.

The two-perk counterpart needs the same perk pair as the existing test. The comment there explains that PerkObject.All is shared, so the pair is looked up before it is created. Copying that code would invite the two tests to drift apart, so I move it into one helper that also gives the main hero a Bow skill of 900. The existing test keeps its assertions and its switch. The new one turns the switch off with the same skill, which means that a missing perk can only be the setting's doing and not an unmet requirement.

Prisoner labour gets a theory with both positions. Three prisoners are in the party, so a refusal in the off row is not caused by an empty roster. Three donated workers must give three laborers when the setting is on and none when it is off. Checking the donation as well as the menu matters, because the donation event can reach the mod without the menu option being used at all.

Finally, the restoring needs its own tests, since nothing else would notice if it stopped working. One creates a second instance of the class to stand for another test, changes settings of several types on both objects, disposes it and expects the old values. The other repeats the 150 point case: the campaign started in between must show 85 extra points, and the one started after Dispose must show the same number as the first. The header comment then has to say that settings are put back after every test, while other static values still need their finally block.

@@ -5,13 +5,15 @@
  * prisoner labour, the rename dialogue line and event subscription. Start opens the campaign and
  * empties the inquiry and message queues. A test then sets options and records, raises campaign
  * events or advances days, and answers the inquiries the mod queued, in the order they were
- * queued. Much of the state is static, so a test that changes a value others rely on puts it back
- * in a finally block.
+ * queued. Much of the state is static. Both settings objects are put back after every test, so a
+ * test may change any setting; a test that changes another static value others rely on puts it
+ * back in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BloodLust;
 using BloodLust.behaviors;
 using BloodLust.events;
@@ -33,8 +35,62 @@
 
 namespace Bloodlust.Tests
 {
-    public class BehaviourTests
+    public class BehaviourTests : IDisposable
     {
+        /// <summary>
+        /// The values one settings object had when the snapshot was taken. The properties are
+        /// found by reflection, so a setting added to the mod later is covered as well.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            private readonly object settings;
+            private readonly Dictionary<PropertyInfo, object> values;
+
+            public SettingsSnapshot(object settings)
+            {
+                this.settings = settings;
+                values = settings.GetType()
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                    .ToDictionary(p => p, p => p.GetValue(settings));
+            }
+
+            public void Restore()
+            {
+                foreach (var saved in values)
+                {
+                    // Only changed settings are written, so a setter that reacts to a write is
+                    // not run without need.
+                    if (!Equals(saved.Key.GetValue(settings), saved.Value))
+                    {
+                        saved.Key.SetValue(settings, saved.Value);
+                    }
+                }
+            }
+        }
+
+        private readonly SettingsSnapshot bloodLustSettings;
+        private readonly SettingsSnapshot bloodSoliderSettings;
+
+        /// <summary>
+        /// xUnit makes a new instance for every test case, so this runs before the test can change
+        /// a setting, even one it sets before Start.
+        /// </summary>
+        public BehaviourTests()
+        {
+            bloodLustSettings = new SettingsSnapshot(BloodLustSettings.Instance);
+            bloodSoliderSettings = new SettingsSnapshot(BloodSoliderSettings.Instance);
+        }
+
+        /// <summary>
+        /// Runs after every test case, a failed one included.
+        /// </summary>
+        public void Dispose()
+        {
+            bloodLustSettings.Restore();
+            bloodSoliderSettings.Restore();
+        }
+
         /// <summary>
         /// Written by the export option and read by the import option; the tests that touch it
         /// delete it, so one run cannot feed another.
@@ -54,6 +110,13 @@
             MBInformationManager.MultiSelectionInquiries.Clear();
             InformationManager.Messages.Clear();
             return launcher;
+        }
+
+        // An option the host hides and one it shows greyed out both count as not offered.
+        private static bool IsOffered(ModuleLauncher launcher, string menu, string option)
+        {
+            var args = new MenuCallbackArgs(menu);
+            return launcher.Starter.GetGameMenuOption(menu, option).RunCondition(args) && args.IsEnabled;
         }
 
         // The host shows the option if its condition passes, and runs it when the player picks it.
@@ -139,6 +202,28 @@
             Assert.Empty(CommonBehavior.RespeccedHeroIds);
         }
 
+        [Theory]
+        [InlineData("set_bloodlust_killcount")]
+        [InlineData("export_bloodlust_data")]
+        [InlineData("import_bloodlust_data")]
+        [InlineData("none")]
+        public void TownMenu_EachOptionIsOfferedOnlyByItsOwnSetting(string turnedOn)
+        {
+            var launcher = Start();
+            var settings = BloodLustSettings.Instance;
+            settings.EnableTownMenuSetKillCount = turnedOn == "set_bloodlust_killcount";
+            settings.EnableTownMenuExportData = turnedOn == "export_bloodlust_data";
+            settings.EnableTownMenuImportData = turnedOn == "import_bloodlust_data";
+            // One record, so that the export is not refused for lack of data.
+            CommonBehavior.BloodLustData["main_hero"] = new BloodLustStruct(5);
+
+            // All three are checked in every row, so an option wired to another's setting fails.
+            foreach (string option in new[] { "set_bloodlust_killcount", "export_bloodlust_data", "import_bloodlust_data" })
+            {
+                Assert.Equal(option == turnedOn, IsOffered(launcher, "town", option));
+            }
+        }
+
         [Fact]
         public void TownMenu_SetKillCountAsksForAHeroThenANumber()
         {
@@ -290,6 +375,37 @@
             Assert.Equal(4, AttributeTotal(Hero.MainHero));
         }
 
+        [Theory]
+        [InlineData(false, true, true, 4, 3)]
+        [InlineData(true, false, true, 4, 0)]
+        [InlineData(true, true, false, 0, 3)]
+        public void DailyTick_AutoAllocateSpendsOnlyTheKindsTurnedOn(bool enabled, bool attribute, bool focus, int attributesLeft, int focusLeft)
+        {
+            Start();
+            AutoAllocate(player: true);
+            var settings = BloodLustSettings.Instance;
+            settings.EnableAutoAllocate = enabled;
+            settings.AutoAllocateAttribute = attribute;
+            settings.AutoAllocateFocus = focus;
+            // The switches must hold for the player and for his clan alike.
+            var heroes = new[] { Hero.MainHero, new Hero("companion") { Clan = Clan.PlayerClan } };
+            foreach (var hero in heroes)
+            {
+                hero.HeroDeveloper.UnspentAttributePoints = 4;
+                hero.HeroDeveloper.UnspentFocusPoints = 3;
+            }
+
+            Campaign.Current.AdvanceDay();
+
+            foreach (var hero in heroes)
+            {
+                Assert.Equal(attributesLeft, hero.HeroDeveloper.UnspentAttributePoints);
+                Assert.Equal(focusLeft, hero.HeroDeveloper.UnspentFocusPoints);
+                // Only the points that were spent show up as attributes.
+                Assert.Equal(4 - attributesLeft, AttributeTotal(hero));
+            }
+        }
+
         [Fact]
         public void DailyTick_AutoAllocateLeavesThePlayerToHimselfWhenAskedButServesTheClan()
         {
@@ -340,17 +456,41 @@
             Start();
             AutoAllocate(player: false);
             BloodLustSettings.Instance.EnableTwoPerk = true;
+            var perk = PerkWithinReach();
+
+            Campaign.Current.AdvanceDay();
+
+            Assert.True(Hero.MainHero.GetPerkValue(perk));
+            Assert.True(Hero.MainHero.GetPerkValue(perk.AlternativePerk));
+        }
+
+        [Fact]
+        public void DailyTick_TwoPerksTurnedOffGivesNeitherPerk()
+        {
+            Start();
+            AutoAllocate(player: false);
+            BloodLustSettings.Instance.EnableTwoPerk = false;
+            // The skill is high enough for both perks, so only the setting can hold them back.
+            var perk = PerkWithinReach();
+
+            Campaign.Current.AdvanceDay();
+
+            Assert.False(Hero.MainHero.GetPerkValue(perk));
+            Assert.False(Hero.MainHero.GetPerkValue(perk.AlternativePerk));
+        }
+
+        /// <summary>
+        /// Returns a perk with an alternative, and gives the main hero the skill both require.
+        /// </summary>
+        private static PerkObject PerkWithinReach()
+        {
             // PerkObject.All is shared across tests, so the perk and its alternative are reused
             // when an earlier test already made them.
             var perk = PerkObject.All.FirstOrDefault(p => p.StringId == "bl_test_perk") ?? new PerkObject("bl_test_perk", skill: DefaultSkills.Bow, requiredSkillValue: 900f);
             PerkObject.SetAlternatives(perk, perk.AlternativePerk ?? new PerkObject("bl_test_perk_alt", skill: DefaultSkills.Bow, requiredSkillValue: 900f));
             // Bow at 900 meets the 900 that both perks require.
             Hero.MainHero.SetSkillValue(DefaultSkills.Bow, 900);
-
-            Campaign.Current.AdvanceDay();
-
-            Assert.True(Hero.MainHero.GetPerkValue(perk));
-            Assert.True(Hero.MainHero.GetPerkValue(perk.AlternativePerk));
+            return perk;
         }
 
         [Theory]
@@ -388,6 +528,7 @@
         public void StartingPoints_ExtraPointsOnceWhenCharacterCreationIsOver(int attributes, int focus, int extraAttributes, int extraFocus)
         {
             // Set before Start because the extra points are granted while the campaign starts.
+            // Dispose puts both settings back, so no later test's campaign gets these points.
             BloodLustSettings.Instance.AttributePointsAtStart = attributes;
             BloodLustSettings.Instance.FocusPointsAtStart = focus;
             Start();
@@ -472,6 +613,30 @@
             }
 
             Assert.False(LabourOption(launcher).IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 0)]
+        public void PrisonerLabour_IsOfferedAndStartedOnlyWhenTheSettingIsOn(bool labourOn, int laborers)
+        {
+            var launcher = Start();
+            BloodLustSettings.Instance.EnablePrisonerLabor = labourOn;
+            var settlement = launcher.Town.Settlement;
+            Settlement.CurrentSettlement = settlement;
+            // With prisoners in the party, an empty roster cannot be what refuses the option.
+            Prisoners(3);
+            Assert.Equal(labourOn, IsOffered(launcher, "town_keep_dungeon", "bloodlust_send_prisoners_to_labor"));
+
+            // A donation can reach the mod without the menu option, so it is checked by itself.
+            var donated = new FlattenedTroopRoster();
+            for (int i = 0; i < 3; i++)
+            {
+                donated.Add(new CharacterObject("worker"));
+            }
+            CampaignEventDispatcher.Instance.OnPrisonerDonatedToSettlement(MobileParty.MainParty, donated, settlement);
+
+            Assert.Equal(laborers, Campaign.Current.GetCampaignBehavior<PrisonerLaborBehavior>().GetActiveLaborerCount(settlement));
         }
 
         [Fact]
@@ -558,5 +723,46 @@
             Assert.Equal(1, Subscribed("SoliderKillEvents"));
             Assert.Equal(1, Subscribed("SoliderCreatedEvents"));
         }
+
+        [Fact]
+        public void Settings_ChangesMadeDuringATestAreUndoneAfterIt()
+        {
+            var settings = BloodLustSettings.Instance;
+            var soliderSettings = BloodSoliderSettings.Instance;
+            var labour = settings.EnablePrisonerLabor;
+            var days = settings.PrisonerLaborDays;
+            var repair = settings.PrisonerLaborWallRepairPerPrisoner;
+            var changeName = soliderSettings.PromotionChangeName;
+
+            // A second instance stands for another test: made before its body, disposed after it.
+            var otherTest = new BehaviourTests();
+            settings.EnablePrisonerLabor = !labour;
+            settings.PrisonerLaborDays = days + 1;
+            settings.PrisonerLaborWallRepairPerPrisoner = repair + 1f;
+            soliderSettings.PromotionChangeName = !changeName;
+            otherTest.Dispose();
+
+            Assert.Equal(labour, settings.EnablePrisonerLabor);
+            Assert.Equal(days, settings.PrisonerLaborDays);
+            Assert.Equal(repair, settings.PrisonerLaborWallRepairPerPrisoner);
+            Assert.Equal(changeName, soliderSettings.PromotionChangeName);
+        }
+
+        [Fact]
+        public void Settings_StartingPointsOfOneTestDoNotReachTheNextCampaign()
+        {
+            Start();
+            int usual = Hero.MainHero.HeroDeveloper.UnspentAttributePoints;
+
+            var otherTest = new BehaviourTests();
+            BloodLustSettings.Instance.AttributePointsAtStart = 150;
+            Start();
+            // The setting does act on the campaign started while it holds.
+            Assert.Equal(85, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
+            otherTest.Dispose();
+
+            Start();
+            Assert.Equal(usual, Hero.MainHero.HeroDeveloper.UnspentAttributePoints);
+        }
     }
 }
